The flow that opens a business function from a chat turn is harder to read than its small job deserves. The same long path to the stored search parameter is spelled out at every use, the search steps sit inline among the intent cases, and a helper needed for a single call is kept as state on the object. Please tidy this so that each intent's handling can be seen at a glance and it is obvious what really survives between turns. Replies, conversation closing and the order of the search steps must stay exactly as they are.

The flow decides what to do from Context.Intent. Two intents build a fresh BusinessFunctionParameter and search by caption, one searches the existing parameter by keywords, and one accepts a selection through Fulfill. After either search, ProcessBusinessFunctionParamState checks the state: Found leads to Fulfill, anything else goes to GetBusinessFunctionParam. The behaviour is sound, but the way it is written hides how simple it is.

The first awkward point is the field _getBizFuncParam. It is assigned in ProcessBusinessFunctionParamState and used on the very next line, so nothing needs it as a field. A field suggests that the helper is remembered, which is misleading in a conversation flow where the question of what survives a turn matters. The flow factory creates a new NavigateToBusinessFunction for the navigation intent, so the instance is probably short-lived anyway. What really carries over is Context.Params.BusinessFunctionParam.

The second point is that this path is written out in full for the assignment, both searches, the state check and the confirmation text. The confirmation line suffers most, because a translated format string and a four-step member chain share one line. I want a single private property, BusinessFunctionParam, that reads and writes the context. Its getter and setter go straight to Context.Params, so there is no second copy that could drift, and a comment on it can say why the value lives there. Copying the parameter into a private field would be shorter to read, but it would bring back exactly the kind of misleading state I am trying to remove.

The third point is the switch. The BusinessFunctionSelected case is already one call, while the search cases mix choosing a branch with doing the work. Moving the work into SearchByCaption and SearchByKeywords gives every working case the same shape. The two comments belong with those steps: one explains why a new parameter drops the earlier search, the other why a keyword search needs a parameter from an earlier turn. I considered one search method with a flag, but the two differ in whether they create the parameter, and separate names say that better.

Take NavigateToBusinessFunction with the caption "Sales Orders", and suppose the search ends in Found. Today a new parameter is stored in the context, Find receives "Sales Orders", and Fulfill formats the selected function's caption into the reply and sets CloseConversation to true. With the property and SearchByCaption the same steps happen in the same order: store first, then Find, then the state check. Storing before searching matters, because if Find throws, the context already holds the new parameter, and that stays so.

Now take ProvideKeywords with keywords that leave the state at something other than Found. Today FindByKeywords runs on the stored parameter, then a GetBusinessFunctionParam is built with this flow's Context and Response and its ProcessState is called. Afterwards the same object is built with the same two arguments and called once, only without being kept. If no parameter exists from an earlier turn, the call on a null reference fails today and fails in the same way afterwards. The comment states that precondition, and I am not changing it here.

The property has to be typed as BusinessFunctionParameter. The context member is probably declared with that same type, since it is assigned from that constructor, but this should be confirmed by a build. Removing the field is safe for callers because it has no access modifier and is therefore private. The public constructor, Execute and the protected Fulfill keep their signatures, so the factory and any subclass are unaffected.

A test should pin the behaviour rather than the structure. A caption search must replace the parameter in the context, a keyword search must keep the same instance, a Found result must set the confirmation text and close the conversation, and any other state must reach the parameter flow with the same response object. BusinessFunctionSelected should confirm without running a search.

@@ -16,7 +16,13 @@
 {
     public class NavigateToBusinessFunction : Flow
     {
-        GetBusinessFunctionParam _getBizFuncParam;
+        // Kept in the context rather than in this flow, so that later turns can refine the search.
+        BusinessFunctionParameter BusinessFunctionParam
+        {
+            get { return Context.Params.BusinessFunctionParam; }
+            set { Context.Params.BusinessFunctionParam = value; }
+        }
+
         public NavigateToBusinessFunction(FlowContext context) : base(context)
         {
         }
@@ -27,20 +33,13 @@
             {
                 case Intent.NavigateToBusinessFunction:
                 case Intent.ProvideObjectName:
-                    // A new request or a new caption builds a fresh parameter, which drops any
-                    // earlier search.
-                    Context.Params.BusinessFunctionParam = new BusinessFunctionParameter(Context.MS);
-                    Context.Params.BusinessFunctionParam.Find(Context.Entities.BusinessFunctionCaption);
-                    ProcessBusinessFunctionParamState();
+                    SearchByCaption();
                     break;
                 case Intent.BusinessFunctionSelected:
                     Fulfill();
                     break;
                 case Intent.ProvideKeywords:
-                    // A keyword search reuses the parameter built on an earlier turn, so that
-                    // parameter must already exist.
-                    Context.Params.BusinessFunctionParam.FindByKeywords(Context.Entities.Keywords);
-                    ProcessBusinessFunctionParamState();
+                    SearchByKeywords();
                     break;
                 default:
                     break;
@@ -49,9 +48,26 @@
             return Response;
         }
 
+        void SearchByCaption()
+        {
+            // A new request or a new caption builds a fresh parameter, which drops any
+            // earlier search.
+            BusinessFunctionParam = new BusinessFunctionParameter(Context.MS);
+            BusinessFunctionParam.Find(Context.Entities.BusinessFunctionCaption);
+            ProcessBusinessFunctionParamState();
+        }
+
+        void SearchByKeywords()
+        {
+            // A keyword search reuses the parameter built on an earlier turn, so that
+            // parameter must already exist.
+            BusinessFunctionParam.FindByKeywords(Context.Entities.Keywords);
+            ProcessBusinessFunctionParamState();
+        }
+
         void ProcessBusinessFunctionParamState()
         {
-            if (Context.Params.BusinessFunctionParam.State == BusinessFunctionParamState.Found)
+            if (BusinessFunctionParam.State == BusinessFunctionParamState.Found)
             {
                 Fulfill();
                 return;
@@ -59,13 +75,14 @@
 
             // Any state other than Found goes to the parameter flow, which gets this flow's
             // Context and Response.
-            _getBizFuncParam = new GetBusinessFunctionParam(Context, Response);
-            _getBizFuncParam.ProcessState();
+            new GetBusinessFunctionParam(Context, Response).ProcessState();
         }
 
         protected void Fulfill()
         {
-            Response.MessageText = string.Format(Constants.BotResponse.NavigatedToBusinessFunction.Tr(), Context.Params.BusinessFunctionParam.SelectedBusinessFunction.Caption);
+            Response.MessageText = string.Format(
+                Constants.BotResponse.NavigatedToBusinessFunction.Tr(),
+                BusinessFunctionParam.SelectedBusinessFunction.Caption);
             Response.CloseConversation = true;
         }
     }
